The five version columns of the HEARTBEAT table each spell out the same maximum length of 64, so a change to that width has to be repeated five times and can easily miss one. The shared width should be stated once, with every column definition staying as it is.

InitFields creates FLORISHOPVERSION, BACKOFFICEVERSION, DBSERVEROSVERSION, DATABASEVERSION and WEBSERVEROSVERSION with the same call: String with a column name and length: 64. Nothing says that the five belong together. The group is also broken up by DATABASEPATH, a string of length 50, and by DATABASESIZE, a Long, so someone adjusting the width has to pick out the right lines by eye. If one is missed, that version column keeps a different limit from the others, and the code still compiles.

I want one small private method that takes the column name and returns the FieldString for a version column, with the 64 inside it. A named constant would also hold the number once, but each line would still have to pass it, and a new version column could still be given a literal instead. A method also says what kind of column is being defined. It adds no data member to a class whose members describe columns and indexes, which matters if the base class inspects those members; I would have to check whether it does. The Long columns repeat useInsertTrigger: false, but that is a separate setting with no shared meaning like a version width, so I leave them alone.

The definitions must come out identical. Today FLORISHOPVERSION is built by String("FLORISHOPVERSION", length: 64); afterwards the method receives "FLORISHOPVERSION" and makes that same call with the same two values. DATABASEPATH keeps its direct call and still gets 50. It must not be drawn into the helper, because widening it would change the table, so the comment on the method says so. The columns are also still created in the same order, in case the base class records them as they are made.

A test should pin the name and length of each of the five version columns, together with DATABASEPATH at 50, so that a slip in either direction shows up. The public members keep their names and types, so code that refers to these columns needs no change.

@@ -51,13 +51,13 @@
             HEARTBEATSHOPID = Integer("HEARTBEATSHOPID");
             LASTHEARTBEAT = DateTime("LASTHEARTBEAT");
             SHOPID = Long("SHOPID", useInsertTrigger: false);
-            FLORISHOPVERSION = String("FLORISHOPVERSION", length: 64);
-            BACKOFFICEVERSION = String("BACKOFFICEVERSION", length: 64);
-            DBSERVEROSVERSION = String("DBSERVEROSVERSION", length: 64);
+            FLORISHOPVERSION = VersionString("FLORISHOPVERSION");
+            BACKOFFICEVERSION = VersionString("BACKOFFICEVERSION");
+            DBSERVEROSVERSION = VersionString("DBSERVEROSVERSION");
             DATABASEPATH = String("DATABASEPATH", length: 50);
-            DATABASEVERSION = String("DATABASEVERSION", length: 64);
+            DATABASEVERSION = VersionString("DATABASEVERSION");
             DATABASESIZE = Long("DATABASESIZE", useInsertTrigger: false);
-            WEBSERVEROSVERSION = String("WEBSERVEROSVERSION", length: 64);
+            WEBSERVEROSVERSION = VersionString("WEBSERVEROSVERSION");
             WEBSERVERDISKSPACEFREE = Long("WEBSERVERDISKSPACEFREE", useInsertTrigger: false);
             WEBSERVERDISKSPACETOTAL = Long("WEBSERVERDISKSPACETOTAL", useInsertTrigger: false);
             TOTALACTIVEUSERS = Integer("TOTALACTIVEUSERS");
@@ -66,6 +66,13 @@
             WEBSERVERMEMORIEUSAGE = Long("WEBSERVERMEMORIEUSAGE", useInsertTrigger: false);
             FLORISHOPUPDATED = DateTime("FLORISHOPUPDATED");
             FLORISHOPSTARTUP = DateTime("FLORISHOPSTARTUP");
+        }
+
+        // All version columns share one width, which is set only here. DATABASEPATH is not a
+        // version and keeps its own length in InitFields.
+        private FieldString VersionString(string columnName)
+        {
+            return String(columnName, length: 64);
         }
 
         public override void InitIndexes()
